Every screen that wants click-to-sort on a SortListView has to write its own column click handler. It works out whether to flip the direction, calls SortByColumn, then sets SortingCol and IsAsc by hand. If a handler forgets the last step, a second click never reverses the order.

Let the list do this itself when a screen opts in: clicking a header sorts by that column, a repeat click reverses it, and the arrow follows. Screens should be able to say which columns hold numbers. The behaviour is off by default, so existing screens are unaffected.

The control holds the sort state but does not maintain it. SortingCol and IsAsc are plain properties, and the comment at the top of the file says outright that SortByColumn leaves them alone and that callers keep them in step. The control therefore knows how to sort and where to store the result, yet nothing in it connects a header click to either one.

The cost falls on the callers. Group_Detail and Neighbors both work out the direction with the same expression, comparing e.Column with SortingCol and negating IsAsc on a match, then write both properties back. That rule belongs to the list, not to each form. Leaving out the write-back fails quietly: SortingCol keeps its old value, the comparison never matches, and every click sorts ascending.

The most direct fix would be to have SortByColumn record the column and direction itself. I decide against it because that would change what existing calls mean. Group_Detail does an initial sort by its DevTag column without an arrow and does not record it in the lines I know of, so the first click on that header sorts ascending. If SortByColumn stored its arguments, that first click would flip to descending. SortByColumn keeps its behaviour, and its summary now says that it leaves the state alone.

Instead I override OnColumnClick and put the new behaviour behind a property, SortOnColumnClick, which is false unless a form sets it. It has to be opt-in because forms with their own handlers would otherwise sort twice per click, and the second pass would undo the first. The property's summary warns against combining the two. With the option off, the override does nothing except call the base method, so ColumnClick is raised as usual.

SortByColumn also needs to know whether a column compares by number or by text, and a click carries no such information. Callers already keep a sortByDigit array indexed by column, so DigitColumns takes a bool array of the same shape and a form can hand over what it has. A null array, or one shorter than the column count, means text for the columns it does not cover. That way a column added later sorts as text instead of throwing an index error. I hide this property from the designer because it is meant to be set in code, while the flag carries a default value so that designer files do not pick up a redundant line.

Take a fresh list, where SortingCol is -1 and IsAsc is true, and click column 2 twice. At present, with no handler on the form, neither click sorts anything and SortingCol stays -1. With the option on, the first click finds 2 different from -1, sorts ascending with the arrow, and leaves SortingCol at 2 and IsAsc true. The second click finds a match, sorts descending, and leaves IsAsc false. A click on column 0 after that starts ascending again, whatever direction column 2 had.

Order matters in two places. The properties are written only after SortByColumn returns, so if the sort throws, the recorded state still describes the previous sort. The base call comes last, so a form that handles ColumnClick for some other reason, such as updating a caption, already reads the new SortingCol and IsAsc. Calling InitSortStatus still works as a reset, since the next click on any column compares against -1 and goes ascending.

Tests should pin down the click sequence above, including the move to a different column, and that with the option off a click leaves SortingCol and IsAsc untouched while ColumnClick still fires. For DigitColumns I would check null, a short array and a true entry for the clicked column. One more case is worth having: a ColumnClick handler that reads IsAsc during the second click should see false. The two existing forms can probably move to the option later by dropping their own handlers, but nothing requires them to.

@@ -3,9 +3,11 @@
  * can show the sort arrow in the column header by sending header messages through user32
  * SendMessage. A SortingCol of -1 means unsorted, and InitSortStatus resets to that state with
  * ascending order. SortByColumn does not update SortingCol or IsAsc, so callers keep those in step
- * themselves.
+ * themselves, unless SortOnColumnClick is set. In that case the control sorts on header clicks and
+ * keeps both properties up to date.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -37,6 +39,29 @@
         }
 
         /// <summary>
+        /// When true, a header click sorts by that column and a repeated click reverses the
+        /// direction. Do not combine it with a ColumnClick handler that sorts as well.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortOnColumnClick
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells by column index which columns SortOnColumnClick compares as numbers. Columns
+        /// without an entry are compared as text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool[] DigitColumns
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// True for any column other than -1.
         /// </summary>
         public bool IsSorting
@@ -87,7 +112,8 @@
         }
         /// <summary>
         /// A negative column does nothing. Sorting is always set to Ascending, and the real
-        /// direction is passed to ListViewFunc through isAsc.
+        /// direction is passed to ListViewFunc through isAsc. SortingCol and IsAsc are left as
+        /// they are.
         /// </summary>
         public void SortByColumn(int column, bool isAsc, bool isDigitCol, bool isShowIcon)
         {
@@ -101,6 +127,26 @@
                     SetSortIcon(this, column, isAsc);
             }
         }
+        /// <summary>
+        /// Sorts first when SortOnColumnClick is set, so ColumnClick handlers see the new state.
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            if (SortOnColumnClick)
+            {
+                bool isAsc = e.Column == SortingCol ? (!IsAsc) : true;
+                SortByColumn(e.Column, isAsc, IsDigitColumn(e.Column), true);
+                SortingCol = e.Column;
+                IsAsc = isAsc;
+            }
+            base.OnColumnClick(e);
+        }
+
+        private bool IsDigitColumn(int column)
+        {
+            return DigitColumns != null && column < DigitColumns.Length && DigitColumns[column];
+        }
+
         /*设置listView列表头icon，列头不支持带图片和文字混合的
          * 所以通过代码向列表头注入图片和文字*/
         private static void SetSortIcon(ListView listView, int columnIndex, bool isAsc)
